The two versions of usp_Jobsheet_UpdateStatus in this migration are each one enormous line of T-SQL with every quote doubled by hand. Nobody can review a rule in them or spot a miscounted quote. Make both procedure bodies readable as ordinary multi-line T-SQL with normal quoting. Parameters, checks, messages, written data and rollback behaviour must stay exactly the same. Only line breaks in the stored definition, and so the line numbers SQL Server reports, may differ.

Both Up and Down hand migrationBuilder.Sql a single verbatim string that starts with EXEC(N' and holds the whole procedure on one line. Because the body sits inside an outer T-SQL literal, every quote in it is doubled by hand. The Up body carries three separate refusals, the normalisation of @ObservedFaults, an UPDATE with three conditional columns and a three-way CASE for the history comment. In that shape, any later change to one rule shows up as a change to the entire line, and an error reported by SQL Server points at line 1 whatever failed.

The quoting is the riskier half. An empty string in the procedure has to be typed as four quotes, and a message needs two on each side. Drop one and the outer literal ends early, which surfaces only when the migration runs against a server. So I want more than line breaks: I write the bodies with plain quotes and let one small helper, AsExecStatement, double them and add the EXEC wrapper. Replace on a string is ordinal, and the doubling is the same for every quote, so nothing is left to count.

I could drop EXEC altogether and send the CREATE OR ALTER directly. I keep it, because a procedure definition has to be the first statement in its batch, and a generated script that puts migrations behind a condition would probably break without the wrapper. I also leave the opening and closing parts that Up and Down share as two copies. Each body is a snapshot of one version of the procedure, and assembling them from fragments would make it harder to see what Down restores.

Two examples show the equivalence. Today the missing-row check is typed as THROW 51000,''Jobsheet was not found.'',1; in the new body it reads THROW 51000,'Jobsheet was not found.',1 and the helper turns it back into the doubled form, so the server receives the same statement. At run time, a Repairing request on an open jobsheet with comment Screen ok and faults given as cracked lcd stores Screen ok | Observed faults: CRACKED LCD in the history under both the present text and the new one.

Line breaks must fall only between tokens, never inside a literal, or a message or the faults prefix would gain a newline. The parameter order stays as it is in both versions, including @ObservedFaults ahead of @ExpectedDeliveryAt in Up, and suppressTransaction stays false. The header comment says the quotes in each body are doubled, which stops being true of the source, so it has to describe the helper instead. The migration identifier is untouched: a database that already has this migration keeps its one-line definition, and that is harmless because the two definitions behave alike.

A test should take the SQL from Up and Down, ignore whitespace between tokens, and compare it with the present text. Against a real server, I would apply Up, check the missing, closed and invalid-status refusals plus the three history comment forms, then run Down and confirm that the signature without @ObservedFaults is back.

@@ -1,8 +1,8 @@
 /*
  * Replaces usp_Jobsheet_UpdateStatus with a version that accepts observed faults and refuses to
- * change closed jobsheets, and Down puts back the earlier version. Each body is passed to EXEC as
- * a string, so every quote inside it is doubled; for example, ''Jobsheet was not found.'' is an
- * ordinary literal once executed. Both versions lock the jobsheet row with UPDLOCK, update it, and
+ * change closed jobsheets, and Down puts back the earlier version. Each body is written as plain
+ * T-SQL with ordinary quotes; AsExecStatement doubles them and passes the body to EXEC as a
+ * string. Both versions lock the jobsheet row with UPDLOCK, update it, and
  * write a JobsheetStatusHistory row in the same transaction, rolling back and rethrowing on any
  * error.
  */
@@ -33,7 +33,22 @@
             // when the comment is blank, and otherwise "comment | Observed faults: X". The new
             // parameter sits before ExpectedDeliveryAt, so positional callers must pass it in that
             // slot.
-            migrationBuilder.Sql(@"EXEC(N'CREATE OR ALTER PROCEDURE dbo.usp_Jobsheet_UpdateStatus @ClientTenantId int,@JobsheetId int,@Status nvarchar(40),@Comment nvarchar(1000),@ObservedFaults nvarchar(1000)=N'''',@ExpectedDeliveryAt datetime2=NULL,@UpdatedBy nvarchar(150) AS BEGIN SET NOCOUNT ON;SET XACT_ABORT ON;SET TRANSACTION ISOLATION LEVEL READ COMMITTED;BEGIN TRY BEGIN TRAN;DECLARE @Old nvarchar(40);SELECT @Old=Status FROM dbo.Jobsheets WITH(UPDLOCK,ROWLOCK) WHERE Id=@JobsheetId AND ClientTenantId=@ClientTenantId;IF @Old IS NULL THROW 51000,''Jobsheet was not found.'',1;IF @Old IN(''Delivered'',''Cancelled'') OR @Status=''Delivered'' THROW 51000,''A delivered or cancelled jobsheet is closed, and delivery is recorded through settlement.'',1;IF @Status NOT IN(''Received'',''Diagnosing'',''Awaiting Approval'',''Repairing'',''Ready for Delivery'',''Delivered'',''Cancelled'') THROW 51000,''Invalid repair status.'',1;SET @ObservedFaults=UPPER(LTRIM(RTRIM(COALESCE(@ObservedFaults,N''''))));UPDATE dbo.Jobsheets SET Status=@Status,OtherFault=COALESCE(NULLIF(@ObservedFaults,N''''),OtherFault),ExpectedDeliveryAt=COALESCE(@ExpectedDeliveryAt,ExpectedDeliveryAt),TechnicianNotes=CASE WHEN NULLIF(LTRIM(RTRIM(@Comment)),'''') IS NULL THEN TechnicianNotes ELSE @Comment END,UpdatedAt=SYSUTCDATETIME() WHERE Id=@JobsheetId;INSERT dbo.JobsheetStatusHistory(ClientTenantId,JobsheetId,FromStatus,ToStatus,Comment,UpdatedBy,CreatedAt)VALUES(@ClientTenantId,@JobsheetId,@Old,@Status,CASE WHEN @ObservedFaults=N'''' THEN COALESCE(@Comment,N'''') WHEN NULLIF(LTRIM(RTRIM(@Comment)),N'''') IS NULL THEN N''Observed faults: ''+@ObservedFaults ELSE @Comment+N'' | Observed faults: ''+@ObservedFaults END,@UpdatedBy,SYSUTCDATETIME());COMMIT;END TRY BEGIN CATCH IF @@TRANCOUNT>0 ROLLBACK;THROW;END CATCH END');", suppressTransaction: false);
+            migrationBuilder.Sql(AsExecStatement(@"CREATE OR ALTER PROCEDURE dbo.usp_Jobsheet_UpdateStatus
+@ClientTenantId int,@JobsheetId int,@Status nvarchar(40),@Comment nvarchar(1000),@ObservedFaults nvarchar(1000)=N'',@ExpectedDeliveryAt datetime2=NULL,@UpdatedBy nvarchar(150)
+AS BEGIN SET NOCOUNT ON;SET XACT_ABORT ON;SET TRANSACTION ISOLATION LEVEL READ COMMITTED;
+BEGIN TRY BEGIN TRAN;
+    DECLARE @Old nvarchar(40);SELECT @Old=Status FROM dbo.Jobsheets WITH(UPDLOCK,ROWLOCK) WHERE Id=@JobsheetId AND ClientTenantId=@ClientTenantId;
+    IF @Old IS NULL THROW 51000,'Jobsheet was not found.',1;
+    IF @Old IN('Delivered','Cancelled') OR @Status='Delivered' THROW 51000,'A delivered or cancelled jobsheet is closed, and delivery is recorded through settlement.',1;
+    IF @Status NOT IN('Received','Diagnosing','Awaiting Approval','Repairing','Ready for Delivery','Delivered','Cancelled') THROW 51000,'Invalid repair status.',1;
+    SET @ObservedFaults=UPPER(LTRIM(RTRIM(COALESCE(@ObservedFaults,N''))));
+    UPDATE dbo.Jobsheets SET Status=@Status,OtherFault=COALESCE(NULLIF(@ObservedFaults,N''),OtherFault),ExpectedDeliveryAt=COALESCE(@ExpectedDeliveryAt,ExpectedDeliveryAt),
+        TechnicianNotes=CASE WHEN NULLIF(LTRIM(RTRIM(@Comment)),'') IS NULL THEN TechnicianNotes ELSE @Comment END,UpdatedAt=SYSUTCDATETIME() WHERE Id=@JobsheetId;
+    INSERT dbo.JobsheetStatusHistory(ClientTenantId,JobsheetId,FromStatus,ToStatus,Comment,UpdatedBy,CreatedAt)VALUES(@ClientTenantId,@JobsheetId,@Old,@Status,
+        CASE WHEN @ObservedFaults=N'' THEN COALESCE(@Comment,N'')
+             WHEN NULLIF(LTRIM(RTRIM(@Comment)),N'') IS NULL THEN N'Observed faults: '+@ObservedFaults
+             ELSE @Comment+N' | Observed faults: '+@ObservedFaults END,@UpdatedBy,SYSUTCDATETIME());
+COMMIT;END TRY BEGIN CATCH IF @@TRANCOUNT>0 ROLLBACK;THROW;END CATCH END"), suppressTransaction: false);
         }
 
         /// <inheritdoc />
@@ -43,7 +58,21 @@
             // positional order would have its fault text bound to @ExpectedDeliveryAt. This
             // version skips the closed-jobsheet and status-name checks and never writes OtherFault
             // or TechnicianNotes. Values already stored by the newer version stay in the table.
-            migrationBuilder.Sql(@"EXEC(N'CREATE OR ALTER PROCEDURE dbo.usp_Jobsheet_UpdateStatus @ClientTenantId int,@JobsheetId int,@Status nvarchar(40),@Comment nvarchar(1000),@ExpectedDeliveryAt datetime2=NULL,@UpdatedBy nvarchar(150) AS BEGIN SET NOCOUNT ON;SET XACT_ABORT ON;SET TRANSACTION ISOLATION LEVEL READ COMMITTED;BEGIN TRY BEGIN TRAN;DECLARE @Old nvarchar(40);SELECT @Old=Status FROM dbo.Jobsheets WITH(UPDLOCK,ROWLOCK) WHERE Id=@JobsheetId AND ClientTenantId=@ClientTenantId;IF @Old IS NULL THROW 51000,''Jobsheet was not found.'',1;UPDATE dbo.Jobsheets SET Status=@Status,ExpectedDeliveryAt=COALESCE(@ExpectedDeliveryAt,ExpectedDeliveryAt),UpdatedAt=SYSUTCDATETIME() WHERE Id=@JobsheetId;INSERT dbo.JobsheetStatusHistory(ClientTenantId,JobsheetId,FromStatus,ToStatus,Comment,UpdatedBy,CreatedAt)VALUES(@ClientTenantId,@JobsheetId,@Old,@Status,COALESCE(@Comment,N''''),@UpdatedBy,SYSUTCDATETIME());COMMIT;END TRY BEGIN CATCH IF @@TRANCOUNT>0 ROLLBACK;THROW;END CATCH END');", suppressTransaction: false);
+            migrationBuilder.Sql(AsExecStatement(@"CREATE OR ALTER PROCEDURE dbo.usp_Jobsheet_UpdateStatus
+@ClientTenantId int,@JobsheetId int,@Status nvarchar(40),@Comment nvarchar(1000),@ExpectedDeliveryAt datetime2=NULL,@UpdatedBy nvarchar(150)
+AS BEGIN SET NOCOUNT ON;SET XACT_ABORT ON;SET TRANSACTION ISOLATION LEVEL READ COMMITTED;
+BEGIN TRY BEGIN TRAN;
+    DECLARE @Old nvarchar(40);SELECT @Old=Status FROM dbo.Jobsheets WITH(UPDLOCK,ROWLOCK) WHERE Id=@JobsheetId AND ClientTenantId=@ClientTenantId;
+    IF @Old IS NULL THROW 51000,'Jobsheet was not found.',1;
+    UPDATE dbo.Jobsheets SET Status=@Status,ExpectedDeliveryAt=COALESCE(@ExpectedDeliveryAt,ExpectedDeliveryAt),UpdatedAt=SYSUTCDATETIME() WHERE Id=@JobsheetId;
+    INSERT dbo.JobsheetStatusHistory(ClientTenantId,JobsheetId,FromStatus,ToStatus,Comment,UpdatedBy,CreatedAt)VALUES(@ClientTenantId,@JobsheetId,@Old,@Status,COALESCE(@Comment,N''),@UpdatedBy,SYSUTCDATETIME());
+COMMIT;END TRY BEGIN CATCH IF @@TRANCOUNT>0 ROLLBACK;THROW;END CATCH END"), suppressTransaction: false);
+        }
+
+        // Wraps a plain T-SQL body in EXEC(N'...'), doubling its quotes for the outer literal.
+        private static string AsExecStatement(string body)
+        {
+            return "EXEC(N'" + body.Replace("'", "''") + "');";
         }
     }
 }
